An instance's joins tell which component meets it and which named values that component carries, but not where the two meet. The only per-face information is the map of face to component id. It keeps a single component for the top and one for the bottom, so when several slabs rest on one column, all but the first are lost. Each join should be able to say whether its component is on the instance's top, its bottom or neither, by the same touching rule as the map. The map itself, the joins' order and their values must stay as they are.

There are two views of what surrounds an instance, and they do not connect. Joineds gives one InstanceJoin for every component that GetIntersectComponents returns, each with the joined id and the named values. FaceCompIds goes through the same components and compares heights, but what it hands back is only a face name and a Guid. Somebody who holds a join and wants to know whether it sits on top has to go to the map and compare ids.

That detour also gives a wrong answer as soon as a face carries more than one component. The loop in FaceCompIds checks map.ContainsKey before it compares heights, so once TopFace has an entry, every later component at the same height is passed over. The return type allows one Guid per face, so there is no room for a second one. The comment speaks of "the one" meeting the top, which hides that it is really the first of possibly several.

Take a column whose box runs in Z from 0 to 3, with slabs A and B both running from 3 to 3.2, and a beam running from 2.5 to 3. With the present lines, and A coming first, Joineds holds three joins without any hint of position, and FaceCompIds holds A under "TOP" and nothing under "BOTTOM". B touches the top exactly as A does, yet looking it up in the map suggests that it does not.

What I want is for the join for A and the join for B both to report "TOP", and the beam to report nothing, since its lowest point is 0.5 below the column's top and its highest point is 3 above the column's bottom. FaceCompIds still answers A alone for that column. The new information sits beside the map and does not alter it.

One option is to turn the map's values into lists. That would break whoever reads a Guid from it, so I rule it out. Another is a second map with lists of ids, but then a caller still has to match ids against joins to reach the quantities. The join is the object that already carries the joined product and its values, so the face belongs there. Picking everything on top is then a plain filter over Joineds.

I make it a list of face names, not a single name. The present loop has two independent if statements, so one component may be entered under both faces. That needs boxes that are practically flat and at the same height, for instance both running from 1 to 1, but it is possible under the present comparisons. A single value would force a choice there and could make FaceCompIds differ from today once both share the rule. A Faces list keeps both answers, with the top first as in the present order.

The touching rule must exist only once, otherwise the joins and the map could drift apart. I move the two height comparisons into a helper, FacesAt, which takes the bottom and top heights and the other component and returns the faces it is on. The map's loop asks that helper and keeps its "first one wins" check around the result. The 1e-6 that now stands twice in the loop becomes the FaceTolerance constant, with the same value and the same strict less-than.

Passing the two heights as numbers is deliberate. The map's loop already has the instance's own box at hand, and I do not want it worked out again for every neighbour. A join has no such box, so for that side there is a small method, FacesMetBy, which gets the instance's box and then calls the same helper. If either box is null the answer is an empty list, which fits the present loop, where a component without a box is skipped.

When the face is worked out matters as well. Computing it inside the InstanceJoin constructor would make every read of Joineds ask every neighbour for its solid box, which it does not do now in its own lines. Some callers only look at the joined id and at the names in Result, and they should not pay for geometry or meet whatever may go wrong in it. So the join keeps the two instances and works the faces out when Faces is read.

The price of that is that Faces reflects the geometry at the moment of reading and is recalculated on each read. For a list of at most two short strings after two box lookups that is probably fine, and a caller that needs it repeatedly can keep the list. The join also holds on to both instances for as long as it lives. Joineds builds new joins on every read, so these objects are probably short-lived, though long-term storage of joins elsewhere still has to be checked.

InstanceJoin has a public constructor with one argument, and I leave it in place for any code that builds a join directly. It passes null as the host to a new constructor that takes the joined component and the instance it meets. A join built without a host has nothing to be measured against, so its Faces is empty. That looks the same as "on neither face", so the comment on the property has to say so plainly. Only Joineds needs to pass the host.

For existing callers nothing changes in value. Calculators compare JoinedProduct with the host's id and search Result by PropertyName, and both are filled as before. TopFace and BottomFace keep their strings, which matters because other code builds its own constant on BottomFace. The same strings appear in Faces, so a caller can use those constants for both views. What is new to callers is the extra property and the extra constructor. The comment on FaceCompIds should also admit that it gives the first component found and point to the joins for the rest.

A test should pin the column example: two components at the top height both report "TOP" through their joins, while the map holds only the first. It should also cover a component whose top is at the instance's bottom, giving "BOTTOM", and the beam that ends level with the top but lies beneath it, giving an empty list. That last case guards against comparing the wrong pair of heights, because the beam's highest point equals the column's top and must still not count.

The tolerance deserves a case too. With the top at 3, a component starting at 3.0000005 is half a millionth away and counts as touching, while one starting at 3.000002 does not, in the map and in the joins alike. Finally I would check that a component without a solid box gives an empty list, and that a join made with the one-argument constructor does the same and still exposes its product and values. Together these hold the two views to one rule and show that the old view is untouched.

@@ -11,15 +11,19 @@
         public const string TopFace = "TOP";
         public const string BottomFace = "BOTTOM";
 
+        /// <summary>How far apart in height two faces may lie and still count as touching (exclusive).</summary>
+        private const double FaceTolerance = 1e-6;
+
         /// <summary>
         /// The instance's joins: one for each component that meets it, its result the named values the
-        /// joined component carries (its calculated quantities and its parameters).
+        /// joined component carries (its calculated quantities and its parameters). Each join also tells
+        /// which of the instance's faces its component is on.
         /// </summary>
         public IList<InstanceJoin> Joineds
         {
             get
             {
-                return CurrentModel.GetIntersectComponents(this).Select(c => new InstanceJoin(c)).ToList();
+                return CurrentModel.GetIntersectComponents(this).Select(c => new InstanceJoin(c, this)).ToList();
             }
         }
 
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// The components on the instance's faces: under TopFace the one meeting it whose bottom is at its
-        /// top, under BottomFace the one whose top is at its bottom (each left out when none is).
+        /// top, under BottomFace the one whose top is at its bottom (each left out when none is). Of several
+        /// on one face it is the first found; the Faces of the instance's joins tell them all.
         /// </summary>
         public IDictionary<string, Guid> FaceCompIds
         {
@@ -82,30 +87,69 @@
                 }
                 foreach (var component in CurrentModel.GetIntersectComponents(this))
                 {
-                    var other = component.SolidBox();
-                    if (other == null)
+                    foreach (var face in FacesAt(box.Min.Z, box.Max.Z, component))
                     {
-                        continue;
-                    }
-                    if (!map.ContainsKey(TopFace) && Math.Abs(other.Min.Z - box.Max.Z) < 1e-6)
-                    {
-                        map[TopFace] = component.Id;
-                    }
-                    if (!map.ContainsKey(BottomFace) && Math.Abs(other.Max.Z - box.Min.Z) < 1e-6)
-                    {
-                        map[BottomFace] = component.Id;
+                        if (!map.ContainsKey(face))
+                        {
+                            map[face] = component.Id;
+                        }
                     }
                 }
                 return map;
             }
+        }
+
+        /// <summary>The instance's faces the component is on (none when either has no solid).</summary>
+        internal IList<string> FacesMetBy(ModelInstance component)
+        {
+            var box = SolidBox();
+            if (box == null)
+            {
+                return new List<string>();
+            }
+            return FacesAt(box.Min.Z, box.Max.Z, component);
+        }
+
+        /// <summary>
+        /// The faces the component is on, of a body between the two heights: TopFace when its bottom is at
+        /// the body's top, BottomFace when its top is at the body's bottom.
+        /// </summary>
+        private static IList<string> FacesAt(double bottom, double top, ModelInstance component)
+        {
+            var faces = new List<string>();
+            var other = component.SolidBox();
+            if (other == null)
+            {
+                return faces;
+            }
+            if (Math.Abs(other.Min.Z - top) < FaceTolerance)
+            {
+                faces.Add(TopFace);
+            }
+            if (Math.Abs(other.Max.Z - bottom) < FaceTolerance)
+            {
+                faces.Add(BottomFace);
+            }
+            return faces;
         }
     }
 
     /// <summary>A component joined to an instance and what the join gives (the joined component's named values).</summary>
     public class InstanceJoin
     {
+        private readonly ModelInstance m_joined;
+        private readonly ModelInstance m_host;
+
         public InstanceJoin(ModelInstance joined)
+            : this(joined, null)
         {
+        }
+
+        /// <summary>The join of a component to the instance it meets (the host).</summary>
+        public InstanceJoin(ModelInstance joined, ModelInstance host)
+        {
+            m_joined = joined;
+            m_host = host;
             JoinedProduct = joined.Id;
             var names = joined.ParameterCollection.Keys.ToList();
             if (joined.AnalysisStatus != null && joined.AnalysisStatus.Results != null)
@@ -119,6 +163,15 @@
         public Guid JoinedProduct { get; private set; }
 
         public IList<JoinResult> Result { get; private set; }
+
+        /// <summary>
+        /// The host's faces the joined component is on (ModelInstance.TopFace, ModelInstance.BottomFace),
+        /// worked out at each reading; empty when it is on neither or the join was made without a host.
+        /// </summary>
+        public IList<string> Faces
+        {
+            get { return m_host == null ? new List<string>() : m_host.FacesMetBy(m_joined); }
+        }
     }
 
     /// <summary>A named value a join gives.</summary>
